Sheets 7 to 24 all cost 400 points, but that price is written out eighteen times in code. Changing what the regular sheets cost means editing every line. The price should be tunable per scene from the inspector, and the current price should stay the default.

Today llenararray fills the static COST_PUNTOS table with one assignment per sheet. The first six entries form a real progression: 0, 0, 0, 100, 200, 300. Entries 6 to 23 are eighteen identical lines that each assign 400. Those are the sheets with ids 7 to 24, which the later loops in HOJAS_Load_all read with indices w + 6, x + 12 and y + 18 and copy into hoja_js.coste. So "what a normal sheet costs" is one design value, yet it cannot be changed without touching eighteen lines. Nothing in the inspector exposes it either, although the prefabs and markers are already public fields there.

I want a single public int on the component, set to 400 in the constructor just as num_hojas and altura get their values there. llenararray will then fill indices 6 up to COST_PUNTOS.Length from a small loop. I keep the first six explicit assignments as they are, because they are individual prices and not a pattern. I rule out exposing the whole price array: it is static, and it is also read by GESTION_JS.POSEERHOJA, which passes it with a free count of 3. A single value keeps the table's shape and its consumers unchanged. The component is added to the scene from code, so it will pick up the constructor default, and existing behaviour stays exactly the same unless someone changes the value.

The loop still runs before GESTION_JS.POSEERHOJA in llenararray, so ownership is probably still computed from the final prices. Because COST_PUNTOS is static, the value from the component whose Start runs last wins. In practice there is one BUILD_HOJAS instance. A negative value is not rejected; it passes through unchanged, just as a hand-edited constant would. The existing expectations that POSEER[3] is owned and POSEER[4] is not depend only on the first six entries, so they hold. A test should pin down that, with the default, COST_PUNTOS[6] and COST_PUNTOS[23] are 400 and COST_PUNTOS[5] is 300.

With the default, HOJA_10 reads index 9 and still gets coste 400. If the field is set to 250, HOJA_10 and HOJA_24 get 250, while HOJA_6 keeps 300 and HOJA_1 keeps 0.

@@ -52,7 +52,13 @@
 		separacion_COLOR = 0.75f;
 		// Added to the y of every sheet and swatch alike.
 		altura = 0.75f;
-	}
+		coste_hoja_base = 400;
+	}
+
+	/// <summary>
+	/// Price in points of every sheet from id 7 to 24; the first six sheets keep their own prices.
+	/// </summary>
+	public int coste_hoja_base;
 
 	/// <summary>
 	/// Sheet prices indexed by sheet id minus 1. POSEERHOJA fills ownership after the prices are
@@ -87,24 +93,11 @@
 		COST_PUNTOS[3] = 100;
 		COST_PUNTOS[4] = 200;
 		COST_PUNTOS[5] = 300;
-		COST_PUNTOS[6] = 400;
-		COST_PUNTOS[7] = 400;
-		COST_PUNTOS[8] = 400;
-		COST_PUNTOS[9] = 400;
-		COST_PUNTOS[10] = 400;
-		COST_PUNTOS[11] = 400;
-		COST_PUNTOS[12] = 400;
-		COST_PUNTOS[13] = 400;
-		COST_PUNTOS[14] = 400;
-		COST_PUNTOS[15] = 400;
-		COST_PUNTOS[16] = 400;
-		COST_PUNTOS[17] = 400;
-		COST_PUNTOS[18] = 400;
-		COST_PUNTOS[19] = 400;
-		COST_PUNTOS[20] = 400;
-		COST_PUNTOS[21] = 400;
-		COST_PUNTOS[22] = 400;
-		COST_PUNTOS[23] = 400;
+		// Sheets 7 to 24 all share the price set in the inspector.
+		for (int c = 6; c < COST_PUNTOS.Length; c++)
+		{
+			COST_PUNTOS[c] = coste_hoja_base;
+		}
 		GESTION_JS.POSEERHOJA();
 		// Each colour id from 1 to 36 appears exactly once, so the three swatch pages show every
 		// colour once; for example, the fourth swatch of page one reads entry 4 and gets id 22.
